Back on the match setup screen always leaves the whole screen, whatever stage it is at. This applies to the skin-stage back button and to the device back key. In a multiplayer match, if player two wants player one to choose again, or player one wants to change the target score or kitten count, the only option is to back out and start over. In single player, the CPU roulette cannot be interrupted. Back should step one stage back instead: right pick to left pick, and in multiplayer, left pick to the settings panel. It should leave the screen only from the first stage.

Today OnHomeClicked ignores the stage. It calls EndTransition, which pops the screen, and both "[Back]" buttons are wired to it: the one among the settings buttons and the one among the skin buttons. OnBackPressed also ends up in OnHomeClicked once the info panel is closed and skinButtonsGroup is interactable. So in every stage, SETTINGS, PLAYER1TURN or PLAYER2TURN, one press throws away the target score, the kitten count and the left pick. OnNextClicked can only move forward through those stages, and nothing moves backward.

I want OnHomeClicked to become the backward twin of OnNextClicked: a switch on step. SETTINGS keeps the old behaviour and leaves through EndTransition(OnEndTransition). PLAYER1TURN goes back to the settings panel in multiplayer. Single player has no settings step, so there it still leaves. PLAYER2TURN goes back to PLAYER1TURN in both modes. Keeping the name and signature means the existing button wiring and OnBackPressed pick up the new behaviour with nothing else touched. A separate "previous" method would need wiring in the scene set-up, and this class cannot provide that.

Going back to the settings panel needs the reverse of HideSettings. ShowSettings exists, but it only snaps the panel back, because the Mode setter uses it on entry. I give it a smooth flag that mirrors HideSettings. When smooth, the skin buttons slide down by their own height right away, and after 0.5 s the settings buttons slide back in and the panel fades back in. The Mode setter passes false, which keeps its instant behaviour. The grid has to sink out of view as well. OnEnter parks it at y -1280 with a bare literal, and I need the same value here, so it becomes a named constant used in both places.

The grid layout after the return is the tricky part. ShowTab moves grids only when step is not SETTINGS. If player one switched to the power tab, the power grid sits at the normal grid's start spot and the normal grid sits off to the side. Sinking only the current grid and then letting Next run ShowGrid would leave the layout mixed. So the return sets step to SETTINGS first and tweens the current grid down for 0.5 s. When that completes, it calls ShowTab(normalKittensScrollRect, false). Because step is SETTINGS, that call only swaps the tab visuals and the background and sets currentScrollRect. The completion step then turns the normal toggle on, as OnEnter does, and snaps the grids: normal at its start x and the hidden y, power at its start position. That is the arrangement OnExit and OnEnter produce, so the next ShowGrid bounces the normal grid in from below exactly as on first entry.

EnableSelection only touches the current grid's CanvasGroup. So the sunk grid is re-enabled before ShowTab changes which grid is current. Otherwise a power grid disabled during the return would stay unresponsive the next time that tab opens. The selection box, the info panel, the left preview's turn highlight and both confirm buttons are cleared when the return starts. turn is reset to Left, so the later OnGridShown → SetTurn(Left) behaves as on a fresh entry.

Input during the transition needs a rule. skinButtonsGroup.interactable goes false when the return starts and true again in the completion callback. OnBackPressed already requires it to be true. For the PLAYER1TURN and PLAYER2TURN cases, OnHomeClicked itself also returns early while it is false. This matters because OnNextClicked moves step to PLAYER1TURN at once while the settings buttons are still sliding out. Without the guard, the settings Home button pressed during ShowGrid's bounce would try to step back while OnGridShown is still pending. In the SETTINGS case the guard is not applied, so the settings Home button leaves exactly as before.

Going back from PLAYER2TURN to PLAYER1TURN has its own concern: the single player CPU roulette. OnNextClicked starts CPURandomChoiseCoroutine without keeping the handle, and that coroutine ends by calling OnNextClicked, which would load the game. So I keep the handle in a new field, stop it on the way back, and have the coroutine clear the field just before its final OnNextClicked. OnEnter clears it alongside showInfoTextCoroutine. Stopping the roulette is only possible because skinButtonsGroup stays interactable during it; OnNextClicked never turns it off in that branch.

The rest of the PLAYER2TURN reversal sets step to PLAYER1TURN, resets the right preview to the "Blue" skin as the Mode setter does on entry, and calls LockTab(false). It also calls EnableSelection(true), because the CPU path blocked the grid, and then SetTurn(Left). That switches the right highlight off and the left one on, and shows the check button. The tab is still the one that matches the left pick's category, so I look up the thumbnail whose SkinName equals leftKitten.CurrentSkin.Name in the current grid and reselect it through OnSkinSelected. That keeps the lock check, the selection box, the scrolling and the button logic the same as for a tap. If no thumbnail matches, SetDefaultKitten is the fallback.

Take an example. In multiplayer, player one confirms a powered skin and the screen is at PLAYER2TURN with the power tab forced and locked. Player two presses Back. Today the screen pops and the next visit starts from the settings panel with defaults. With the change, step becomes PLAYER1TURN, the tabs unlock, the left preview is highlighted again with player one's skin under the selection box, the right preview shows Blue, and the check button is visible. Pressing Back once more sinks the grid and fades the settings panel in, still holding the chosen score and kitten count. A third press leaves.

In single player, the back key pressed during the roulette used to pop the screen. Whether the roulette then kept running depended on the screen being deactivated. Now the roulette stops, the right preview returns to Blue, the grid is interactive again and the player can pick once more. Pressing back at PLAYER1TURN in single player still leaves, as before.

I considered resetting all state with OnEnter instead of reversing step by step. OnEnter, though, resets step to SETTINGS and restarts the preview rise, which is wrong for single player and loses the left pick. The Mode setter would also have to run again afterwards. Undoing only the stage being left is smaller and matches how OnNextClicked advances.

Comments that become false need updating: the class header, the enum and step summaries, the ShowSettings comment, the note before the coroutine's final OnNextClicked, and OnBackPressed's explanation. Tests should check that at SETTINGS the back press pops the screen, at multiplayer PLAYER1TURN it returns to SETTINGS with both grids at their entry positions, and at PLAYER2TURN it returns to PLAYER1TURN with the tabs unlocked and the left skin selected. After cancelling a single player roulette, the game scene must never load. Presses made while skinButtonsGroup is not interactable must be ignored.

@@ -5,7 +5,9 @@
  * PLAYER2TURN, and the last stage hands the choices to ConfigManager and loads the game scene. Two
  * scroll-rect grids, normal and power, share one selection box and info button, and ShowTab swaps
  * them by tweening both anchored positions. The Mode setter has to run after OnEnter, because
- * OnEnter resets the step and turn and parks the grid below the view.
+ * OnEnter resets the step and turn and parks the grid below the view. OnHomeClicked walks the
+ * stages the other way: from the right side's pick back to the left side's, and in multiplayer from
+ * the left side's pick back to the settings panel. Only the first stage leaves the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Stages walked in order by OnNextClicked: the settings panel, the left side's skin pick, then
-    /// the right side's pick, after which the next call starts the match.
+    /// the right side's pick, after which the next call starts the match. OnHomeClicked walks them
+    /// back one stage at a time.
     /// </summary>
     private enum SettingsStep
     {
@@ -125,9 +128,14 @@
 
     /// <summary>
     /// Current stage. OnEnter resets it to SETTINGS, and the single player branch of Mode moves it
-    /// straight to PLAYER1TURN.
+    /// straight to PLAYER1TURN. OnHomeClicked moves it back one stage.
     /// </summary>
     private SettingsStep step;
+    /// <summary>
+    /// Anchored y at which a grid is parked below the view, both on entry and when the left side
+    /// steps back to the settings panel.
+    /// </summary>
+    private const float GridHiddenY = -1280;
     /// <summary>
     /// Side whose preview receives the next skin pick. It also decides whether the check button or
     /// the play button is shown.
@@ -153,6 +161,11 @@
     /// are ignored; the coroutine clears it when it ends.
     /// </summary>
     private Coroutine showInfoTextCoroutine;
+    /// <summary>
+    /// Handle of the running CPU roulette. Stepping back from the right side's pick stops it
+    /// through this handle, and the coroutine clears it before it starts the match.
+    /// </summary>
+    private Coroutine cpuChoiceCoroutine;
     private Vector2 infoTextStartPosition;
     /// <summary>
     /// Set by LockTab. While it is true, ShowTab and OnSwipe do nothing, which keeps the right side
@@ -183,7 +196,7 @@
                     cpuLabel.ChangeKey("[Player2]");
                     leftKitten.Setup(UserProfile.Instance.GetSkinInfo("Blue"), false);
                     rightKitten.Setup(UserProfile.Instance.GetSkinInfo("Blue"), false);
-                    ShowSettings();
+                    ShowSettings(false);
                     break;
                 case GameMode.SinglePlayer :
                     step = SettingsStep.PLAYER1TURN;
@@ -260,9 +273,11 @@
         // Clearing the handle here means a handle left non-null from an earlier visit cannot block
         // the empty-slot message.
         showInfoTextCoroutine = null;
+        // The CPU roulette handle starts empty as well.
+        cpuChoiceCoroutine = null;
 
         // Toma el valor por defecto del alto del viewport
-        currentScrollRectRT.anchoredPosition = new Vector2(currentScrollRectRT.anchoredPosition.x, -1280);
+        currentScrollRectRT.anchoredPosition = new Vector2(currentScrollRectRT.anchoredPosition.x, GridHiddenY);
 
         leftKitten.Turn(false, ignoreAnimation: true);
         rightKitten.Turn(false, ignoreAnimation:true);
@@ -348,16 +363,128 @@
         }
     }
 
-    private void ShowSettings()
-    {
-        // Inverse of HideSettings, without animation: the settings are visible and usable again,
-        // and the skin buttons are parked below by their own height.
+    private void ShowSettings(bool smooth)
+    {
+        // Inverse of HideSettings: the settings are visible and usable again, and the skin buttons
+        // are parked below by their own height. When smooth, the skin buttons leave first, and the
+        // settings buttons and panel come back 0.5 s later, once the grid is out of view.
         CanvasGroup settingsGroup = settings.GetComponent<CanvasGroup>();
-        settingsGroup.alpha = 1;
+        if(smooth)
+        {
+            settingsGroup.DOFade(1.0f, 0.5f).SetDelay(0.5f);
+        }
+        else
+        {
+            settingsGroup.alpha = 1;
+        }
         settingsGroup.interactable = true;
 
-        settingsButtons.anchoredPosition = Vector2.zero;
-        skinButtons.anchoredPosition = new Vector2(0, -skinButtons.rect.height);
+        Vector2 posOut = new Vector2(0, -skinButtons.rect.height);
+        Vector2 posIn = Vector2.zero;
+
+        if(smooth)
+        {
+            skinButtons.DOAnchorPos(posOut, 0.5f);
+            settingsButtons.DOAnchorPos(posIn, 0.5f).SetDelay(0.5f);
+        }
+        else
+        {
+            settingsButtons.anchoredPosition = posIn;
+            skinButtons.anchoredPosition = posOut;
+        }
+    }
+
+    /// <summary>
+    /// Vuelve del turno del jugador 1 al panel de opciones (solo multijugador)
+    /// </summary>
+    private void ReturnToSettings()
+    {
+        step = SettingsStep.SETTINGS;
+
+        // Nothing on the skin side answers while the grid sinks. OnGridHidden gives the input back.
+        skinButtonsGroup.interactable = false;
+        EnableSelection(false);
+        SetSelected(null);
+        HideSelectedInfo();
+
+        leftKitten.Turn(false, ignoreAnimation: true);
+        turn = TeamSide.Left;
+        checkSkin.gameObject.SetActive(false);
+        playButton.gameObject.SetActive(false);
+
+        ShowSettings(true);
+
+        currentScrollRectRT.DOAnchorPos(new Vector2(currentScrollRectRT.anchoredPosition.x, GridHiddenY), 0.5f).SetEase(Ease.InCubic).
+            OnComplete(() =>
+            {
+                OnGridHidden();
+            });
+    }
+
+    private void OnGridHidden()
+    {
+        // The sunk grid gets its input back before the tab changes, since EnableSelection only
+        // reaches the current grid.
+        EnableSelection(true);
+
+        // step is SETTINGS again, so ShowTab only swaps the tabs, the background and the current
+        // grid without moving anything.
+        ShowTab(normalKittensScrollRect, false);
+        normalTab.GetComponent<Toggle>().isOn = true;
+
+        // Normal grid parked below as on entry, power grid back at its layout spot as OnExit
+        // leaves it, so the next ShowGrid bounces the normal grid in as on a fresh visit.
+        normalScrollRectRT.anchoredPosition = new Vector2(normalScrollRectStartPosition.x, GridHiddenY);
+        powerScrollRectRT.anchoredPosition = powerScrollRectStartPosition;
+        currentScrollRect.verticalNormalizedPosition = 1;
+
+        skinButtonsGroup.interactable = true;
+    }
+
+    /// <summary>
+    /// Vuelve del turno del jugador 2 al del jugador 1
+    /// </summary>
+    private void ReturnToPlayer1Turn()
+    {
+        // A running CPU roulette is stopped before it can start the match.
+        if (cpuChoiceCoroutine != null)
+        {
+            StopCoroutine(cpuChoiceCoroutine);
+            cpuChoiceCoroutine = null;
+        }
+
+        step = SettingsStep.PLAYER1TURN;
+
+        // The right side loses its pick and the tabs are free again. The CPU path had blocked the
+        // grid, so input is given back here.
+        rightKitten.Setup(UserProfile.Instance.GetSkinInfo("Blue"), false);
+        LockTab(false);
+        EnableSelection(true);
+        SetTurn(TeamSide.Left);
+
+        // The grid still shows the left pick's category, so the left pick is selected again. If it
+        // cannot be found, the first kitten of the tab is taken as on any tab change.
+        KittenThumbnail leftThumbnail = FindThumbnail(leftKitten.CurrentSkin.Name);
+        if (leftThumbnail != null)
+        {
+            OnSkinSelected(leftThumbnail);
+        }
+        else
+        {
+            SetDefaultKitten();
+        }
+    }
+
+    private KittenThumbnail FindThumbnail(string skinName)
+    {
+        foreach (KittenThumbnail thumb in currentScrollRect.GetComponentsInChildren<KittenThumbnail>())
+        {
+            if (thumb.SkinName == skinName)
+            {
+                return thumb;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -403,7 +530,32 @@
 
     public void OnHomeClicked()
     {
-        EndTransition(OnEndTransition);
+        // Steps back one stage. Only the first stage (the settings panel, or the left pick in
+        // single player, which has no settings step) leaves the screen.
+        switch(step)
+        {
+            case SettingsStep.SETTINGS :
+                EndTransition(OnEndTransition);
+                break;
+            case SettingsStep.PLAYER1TURN :
+                // Ignored while the grid is still moving in or swapping tabs.
+                if (!skinButtonsGroup.interactable) return;
+
+                if (Mode == GameMode.Multiplayer)
+                {
+                    ReturnToSettings();
+                }
+                else
+                {
+                    EndTransition(OnEndTransition);
+                }
+                break;
+            case SettingsStep.PLAYER2TURN :
+                if (!skinButtonsGroup.interactable) return;
+
+                ReturnToPlayer1Turn();
+                break;
+        }
     }
 
     private void OnEndTransition()
@@ -457,7 +609,7 @@
                 {
                     // Grid input is blocked so the player cannot tap during the CPU roulette.
                     EnableSelection(false);
-                    StartCoroutine(CPURandomChoiseCoroutine());
+                    cpuChoiceCoroutine = StartCoroutine(CPURandomChoiseCoroutine());
                 }
                 break;
             case SettingsStep.PLAYER2TURN :
@@ -520,7 +672,9 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // step is PLAYER2TURN by now, so this call stores the choices and loads the game.
+        // step is PLAYER2TURN by now, so this call stores the choices and loads the game. The
+        // handle is cleared first, since there is nothing left to stop.
+        cpuChoiceCoroutine = null;
         OnNextClicked();
     }
 
@@ -644,7 +798,8 @@
             return;
         }
 
-        // Cuando ya no se pueda pulsar ningún botón en pantalla podemos volver a la anterior
+        // Cuando ya no se pueda pulsar ningún botón en pantalla podemos volver a la anterior.
+        // OnHomeClicked steps back one stage and leaves the screen only from the first one.
         if(skinButtonsGroup.interactable)
         {
             OnHomeClicked();
